Swiping between Store, Home and Cards in the bottom bar misreads gestures. A quick short flick does nothing because every swipe must cross 30% of the screen. A long downward scroll that drifts sideways changes tab, while a clean swipe that rises 50 pixels is refused. Quick flicks should count, and mostly vertical drags should not, whether up or down. A gesture should be abandoned if the screen changes, the bar comes in again, a second finger lands or a tab is clicked. Designers should be able to tune the feel in the inspector. Tab order and sound stay as they are.

The swipe code judges a gesture only on release, from the vector between the press and release positions. Two tests decide it: delta.x must pass 30% of Screen.width in either direction, and delta.y must be below 50. Neither knows how long the gesture took, and the vertical one looks in one direction only. So the rule measures how far the finger went, but hardly asks whether the player meant to swipe.

The vertical test is the clearest fault. On a 1080 pixel wide screen the threshold is 324 pixels. Suppose the player is on Cards and drags 330 pixels to the right and 800 down, which is a sloppy scroll. Then delta.y is -800, which is below 50, and delta.x is above 324, so the bar goes to Home. The comment there admits that a downward drag of any length counts.

The same test is too strict the other way. A drag of 400 pixels right and 60 up is plainly horizontal, yet 60 is not below 50, so nothing happens. The 50 is also a raw pixel count while the horizontal threshold scales with the width, so the permitted angle shifts with resolution. I want to compare vertical movement with horizontal movement instead. With a permitted slope of 0.5, the first drag fails because 800 exceeds 165, and the second passes because 60 is within 200.

The missing gesture is the flick. From Home, 200 pixels left with 20 pixels of drift in 0.15 seconds gives a delta.x of -200, which is not below -324, so today it is ignored. I record the time of the press and accept a shorter distance when the release comes within 0.25 seconds. The flick distance is a tenth of the width, 108 pixels here, so that gesture passes and moves Home to Cards. The same 200 pixels done slowly still falls short of 324 and does nothing, which keeps slow drags as deliberate as before.

I considered simply lowering the 30% threshold for everything. That would make flicks work, but slow dragging over content would then change tabs by accident far more easily. Duration is what separates the two intentions, so the distance should depend on it. Measuring instantaneous speed at release would need samples on every frame, and total press time is enough for this bar. I take the time from Time.unscaledTime so that a paused or slowed game does not turn a long drag into a flick.

The four numbers are matters of feel, so they belong beside the other serialized fields with tooltips. Existing prefabs hold no values for them, and Unity then keeps the field initialisers, so the slow swipe distance stays at 0.3 without anyone touching an asset. The ranges on the fractions stop a designer from entering a negative distance. The comparison with the minimum distance stays strict, so a motionless tap can never count, even if someone sets a distance to zero.

Where a swipe leads is spelled out today as four branches, each with its own GoToScreen call and the same HomescreenTabPress sound. I would rather hold the order once, as Store, Home, Cards, and move one place along it. A right swipe steps back and a left swipe steps forward, which gives the same four moves as the branches. The sound still plays after GoToScreen, and only when a move really happens.

Two boundary cases fall out of that list. From Store a right swipe gives index -1, and from Cards a left swipe gives 3, and both are refused, just as the far ends do nothing now. The other case is a current screen that is not a tab at all. Array.IndexOf returns -1 for it, and a forward step would then land on index 0 and open the store, so the current index needs its own check and not only the target.

Abandoned gestures need attention too. isSwiping is set on press, but nothing on the release path clears it. If the bar stops updating in the middle of a drag, which probably happens when it is hidden, the flag and the old press position can survive until it returns. A release whose press the bar never saw would then be measured from a stale point. Clearing the flag on release and again in OnWillTransitionIn closes that hole.

A screen change during a drag is similar. If the player presses on Home and something else moves the game to Cards before the release, a right swipe is now read as starting from Cards. The finger went down for a different screen, so I drop the gesture where currentScreenName is updated. That assignment runs before UpdateSwipeToNavigate in the same Update, so a press arriving on that very frame is still picked up.

A second finger is the last way a gesture stops being a swipe. The position reported as the mouse may then no longer follow the first finger, so the distance means little. When Input.touchCount exceeds one I drop the gesture and return, and a new one starts only with the next press. With a real mouse the touch count is zero, so desktop play is not affected.

Flicks also create an overlap with the buttons. A tenth of the width is probably narrower than a tab button, so a press and release inside one button could be both a click and a flick, and might send the player to two places. The click is the clearer intent, so the three click callbacks go through one helper that abandons the gesture and then routes the same GoToScreen event with the same screen. This relies on the UI event system handling the release before this component updates. That is probably the case, but it should be checked on a device.

For callers nothing shifts. The callbacks keep their names and signatures, and the Cards callback still refreshes the notification count first. A test already opens UIBottomBar and clicks its ZalnoviaButton fields, and those clicks still raise the same event. The first-scene host only fetches the component from a prefab, which is untouched by any of this.

A test should pin the decision at a known width. At 1080 pixels, 200 left in 0.15 seconds from Home goes to Cards, and the same distance in a full second stays put. The drag of 330 right and 800 down stays on Cards, while 400 right and 60 up goes to Home. I would add the two far ends, a screen outside the tab order, and a gesture interrupted by a screen change, each expecting no navigation and no sound. What needs watching in play is any horizontally scrolling content on these screens, because short quick drags there would now change tab as well.

@@ -22,10 +22,37 @@
 	private NotificationBadge m_cardsNotificationBadge;
 	[SerializeField]
 	private GameObject m_storeNewCardsMessage = null;
+
+	[Header("Swipe Navigation")]
+	[SerializeField]
+	[Range(0f, 1f)]
+	[Tooltip("Fraction of the screen width that a slow swipe must cover.")]
+	private float m_swipeMinDistance = 0.3f;
+	[SerializeField]
+	[Range(0f, 1f)]
+	[Tooltip("Fraction of the screen width that a quick flick must cover.")]
+	private float m_flickMinDistance = 0.1f;
+	[SerializeField]
+	[Tooltip("Longest time in seconds from press to release for a flick.")]
+	private float m_flickMaxDuration = 0.25f;
+	[SerializeField]
+	[Range(0f, 1f)]
+	[Tooltip("Most vertical movement allowed, as a fraction of the horizontal movement.")]
+	private float m_swipeMaxSlope = 0.5f;
 	#endregion
+
+	// The tabs in swipe order. A right swipe moves one place towards the start, a left swipe one
+	// place towards the end.
+	private static readonly ScreenNames[] TabOrder =
+	{
+		ScreenNames.StoreScreen,
+		ScreenNames.HomeScreen,
+		ScreenNames.CardsScreen
+	};
 
 	private ScreenNames currentScreenName;
 	private bool isSwiping = false;
+	private float m_swipeStartTime = 0f;
 	private bool m_didUpdateStoreCardsBadge = false;
 	private AudioEventRouter m_audioRouter;
 
@@ -38,6 +65,9 @@
 	public override void OnWillTransitionIn()
 	{
 		base.OnWillTransitionIn ();
+
+		// A swipe left over from before the bar went away must not finish now.
+		isSwiping = false;
 
 		m_eventSubscriptions.Add(EventRouter.Global.Subscribe(updateNotificationCount, F1EventCode.InventoryChanged));
 		m_eventSubscriptions.Add(EventRouter.Global.Subscribe(updateNotificationCount, F1EventCode.CardsNotificationsChange));
@@ -62,6 +92,10 @@
 		if(screen != null && screen.ScreenName != currentScreenName)
 		{
 			currentScreenName = screen.ScreenName;
+
+			// A swipe that began on the previous screen says nothing about this one.
+			isSwiping = false;
+
 			if(currentScreenName == ScreenNames.HomeScreen)
 			{
 				m_buttonStore.interactable = true;
@@ -111,6 +145,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Follows a single press from start to release and moves to the neighbouring tab when it
+	/// turns out to be a swipe or a flick.
+	/// </summary>
 	private void UpdateSwipeToNavigate()
 	{
 		// Swipes are ignored during the FTUE or while a popup is open. A swipe that is already
@@ -121,9 +159,17 @@
 			return;
 		}
 
+		// A second finger means that this is no longer a swipe. The next press starts afresh.
+		if (Input.touchCount > 1)
+		{
+			isSwiping = false;
+			return;
+		}
+
 		if (Input.GetMouseButtonDown(0))
 		{
 			inputPosition = Input.mousePosition;
+			m_swipeStartTime = Time.unscaledTime;
 			isSwiping = true;
 		}
 
@@ -133,44 +179,66 @@
 
 			Vector3 delta = endPos - inputPosition;
 
-			// A swipe must cover more than 30% of the screen width. On a 1080 px wide screen that
-			// is more than 324 px.
-			float threshold = (float)Screen.width * 0.3f;
-
-			// Only the upward movement is limited. A downward drag of any length still counts.
-			if (delta.y < 50)
-			{
-				// A right swipe moves Cards to Home and Home to Store. A left swipe goes the other
-				// way, and the far ends do nothing.
-				if(delta.x > threshold)
-				{
-					if(currentScreenName == ScreenNames.CardsScreen)
-					{
-						ZalnoviaScreenManager.GoToScreen(ScreenNames.HomeScreen);
-						m_audioRouter.PlayOneShotSound("HomescreenTabPress");
-					}
-					else if(currentScreenName == ScreenNames.HomeScreen)
-					{
-						ZalnoviaScreenManager.GoToScreen(ScreenNames.StoreScreen);
-						m_audioRouter.PlayOneShotSound("HomescreenTabPress");
-					}
-				}
-				else if(delta.x < -threshold)
-				{
-					if(currentScreenName == ScreenNames.StoreScreen)
-					{
-						ZalnoviaScreenManager.GoToScreen(ScreenNames.HomeScreen);
-						m_audioRouter.PlayOneShotSound("HomescreenTabPress");
-					}
-					else if(currentScreenName == ScreenNames.HomeScreen)
-					{
-						ZalnoviaScreenManager.GoToScreen(ScreenNames.CardsScreen);
-						m_audioRouter.PlayOneShotSound("HomescreenTabPress");
-					}
-				}
-
-			}
-		}
+			// The gesture ends here, whether or not it counts as a swipe.
+			isSwiping = false;
+			GoToNeighbourTab(GetSwipeStep(delta, Time.unscaledTime - m_swipeStartTime));
+		}
+	}
+
+	/// <summary>
+	/// Decides whether a finished gesture is a swipe, and which way it moves along the tabs.
+	/// </summary>
+	/// <param name="delta">Movement in pixels from press to release</param>
+	/// <param name="duration">Seconds from press to release</param>
+	/// <returns>-1 for a right swipe, 1 for a left swipe, 0 for anything else</returns>
+	private int GetSwipeStep(Vector3 delta, float duration)
+	{
+		float distanceX = Mathf.Abs(delta.x);
+		float distanceY = Mathf.Abs(delta.y);
+
+		// Mostly vertical drags are scrolling, whether they go up or down.
+		if (distanceY > distanceX * m_swipeMaxSlope)
+		{
+			return 0;
+		}
+
+		// A quick flick may be shorter than a slow swipe.
+		bool isFlick = duration <= m_flickMaxDuration;
+		float threshold = (float)Screen.width * (isFlick ? m_flickMinDistance : m_swipeMinDistance);
+		if (distanceX <= threshold)
+		{
+			return 0;
+		}
+
+		return delta.x > 0 ? -1 : 1;
+	}
+
+	/// <summary>
+	/// Moves along the tab order. The far ends and screens that are not tabs do nothing.
+	/// </summary>
+	/// <param name="step">-1, 0 or 1, as given by GetSwipeStep</param>
+	private void GoToNeighbourTab(int step)
+	{
+		int currentIndex = Array.IndexOf(TabOrder, currentScreenName);
+		int targetIndex = currentIndex + step;
+
+		if (step == 0 || currentIndex < 0 || targetIndex < 0 || targetIndex >= TabOrder.Length)
+		{
+			return;
+		}
+
+		ZalnoviaScreenManager.GoToScreen(TabOrder[targetIndex]);
+		m_audioRouter.PlayOneShotSound("HomescreenTabPress");
+	}
+
+	/// <summary>
+	/// Goes to the tab whose button was clicked. The click wins over a flick made on the button.
+	/// </summary>
+	/// <param name="screenName"></param>
+	private void GoToClickedTab(ScreenNames screenName)
+	{
+		isSwiping = false;
+		EventRouter.Global.RouteEvent(ZalnoviaUIEventCode.GoToScreen, screenName);
 	}
 
 	/// <summary>
@@ -188,7 +256,7 @@
 	/// </summary>
 	public void ClickHomeButton()
 	{
-		EventRouter.Global.RouteEvent(ZalnoviaUIEventCode.GoToScreen, ScreenNames.HomeScreen);
+		GoToClickedTab(ScreenNames.HomeScreen);
 	}
 
 	/// <summary>
@@ -199,7 +267,7 @@
 		// The badge count is refreshed before going to Cards, so it shows the latest new-card
 		// total.
 		updateNotificationCount();
-		EventRouter.Global.RouteEvent(ZalnoviaUIEventCode.GoToScreen, ScreenNames.CardsScreen);
+		GoToClickedTab(ScreenNames.CardsScreen);
 	}
 
 	/// <summary>
@@ -207,7 +275,7 @@
 	/// </summary>
 	public void ClickStoreButton()
 	{
-		EventRouter.Global.RouteEvent(ZalnoviaUIEventCode.GoToScreen, ScreenNames.StoreScreen);
+		GoToClickedTab(ScreenNames.StoreScreen);
 	}
 
 	/// <summary>
